Generic parameters whose class constraints form a circle, such as T : U together with U : T, or simply T : T, are accepted silently by ComputeConstraints. The parameters end up wrapping one another, so later code that follows the constraint from parameter to parameter never reaches an end, and nothing says which declaration is at fault. ComputeConstraints should fail with an InvalidOperationException whose message names the parameters in the circle, in order. A caller that catches it should be left with a usable parameter: its interfaces kept and no class constraint. Non-circular constraints must give the same results as today.

ComputeConstraints sorts the constraints into interfaces and one class constraint, and the class constraint goes straight into Wrapped. It is then asked whether it is null, in which case FObjectTypeDef takes its place, and what kind of type it is, which settles constraintKind. A class constraint may itself be a generic parameter, and the comment above the kind test says so, yet nothing asks where that parameter leads. If it leads back to this one, the two wrap each other and the method returns as if all were well.

The damage shows up later and elsewhere. The overload resolver has a loop that steps from one generic parameter to the next through SubType and stops only when the next one is not a generic parameter. On a circle that loop has no exit. Members that forward to Wrapped would probably recurse until the stack runs out, which a caller cannot catch. Either way the symptom carries no hint of the declaration that caused it.

Take a generic method with T as parameter 0 and U as parameter 1, T : U and U : T, and let U be computed first. U gets Wrapped = T, which is harmless while T wraps nothing. Then T is computed: today it gets Wrapped = U and constraintKind = 0, and the circle is closed without a word. With the new lines, the walk from U reaches T, T keeps FObjectTypeDef, and the exception reads "Circular generic constraint: !!0 -> !!1 -> !!0", given the usual "!!" names for method parameters. T : T gives "Circular generic constraint: !!0 -> !!0".

The check belongs in ComputeConstraints because that is where the link is made, and every later reader benefits. Guarding each loop or forwarded member instead would spread the same test widely and still leave the bad state in place. Quietly falling back to FObjectTypeDef would avoid the hang but hide the mistake, so T would look as if it had no class constraint and the user would get puzzling lookup failures. An exception with the path in it is the clearest thing this method can offer, as it has no source location to report against.

The class constraint has to stay in a local until the check is done. Today it is stored in Wrapped while the loop is still asking later constraints whether they are interfaces, and such a question could already travel round a circle through this parameter. With Wrapped left null for the whole loop, a path that comes back here stops here. For valid input the outcome is the same: the last non-interface constraint still wins, because the local is overwritten just as Wrapped was. I assume GetConstraint does not depend on seeing a half-chosen class constraint; that is worth checking in the subclass.

The throw comes last on purpose. By then the interfaces array, Wrapped and constraintKind are all settled, so a caller that catches the exception, reports it and carries on holds a parameter with its interfaces, FObjectTypeDef as Wrapped and kind 0. The other parameters in the circle still point at this one, but the chain now ends. The names are gathered only when a circle is found, so ordinary parameters do not pay for building them, nor ask for a name before their owner is ready.

Which parameter reports the circle depends on the order of the calls: it is the one that would close it. A T : Base<T> constraint is not affected, since the walk follows only generic parameters and Base<T> is presumably an ordinary type. The walk looks for this parameter only, so it relies on no other circle already existing further along. ComputeConstraints no longer creates one, though any code that assigns Wrapped directly still has to be checked.

Tests should pin down T : T, the pair T : U and U : T in both orders, and a circle of three, each with its exact message and the state left behind. A straight chain T : U, U : SomeClass must not throw, and [IComparable, SomeClass] must still give one interface, Wrapped = SomeClass and constraintKind = 1. A constraint list where a circular parameter comes first and an ordinary class last should also pass, as the class wins and no circle is formed.

@@ -182,9 +182,14 @@
     /// constraints [IComparable, SomeClass] give interfaces [IComparable], Wrapped = SomeClass and
     /// constraintKind = 1, unless SomeClass is a value type or an enum.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The class constraint leads back to this parameter, as in T : U with U : T. The parameter
+    /// then keeps its interfaces and has no class constraint.
+    /// </exception>
     public void ComputeConstraints()
     {
         List<TypeReference> constraints = new List<TypeReference>(ConstraintCount);
+        TypeReference classConstraint = null; // goes into Wrapped only once it is known not to be circular
         Wrapped = null; // from the constraints as they are now: a link read before it was bound (IComparable<T>) stays no class constraint
 
         for (int i = 0; i < ConstraintCount; i++)
@@ -195,7 +200,7 @@
             {
                 if (constraint.IsInterface)
                     constraints.Add(constraint);
-                else Wrapped = constraint;
+                else classConstraint = constraint;
             }
         }
 
@@ -203,8 +208,11 @@
 
         // FObjectTypeDef marks "no class constraint". IsUnconstrained and the test below compare
         // against it by reference.
-        if (Wrapped == null)
+        List<GenericParameterSymbol> circularLinks = FindCircularLinks(classConstraint);
+
+        if (classConstraint == null || circularLinks != null)
             Wrapped = ModuleContext.FObjectTypeDef;
+        else Wrapped = classConstraint;
 
         // A class constraint that is itself a generic parameter leaves constraintKind at 0, so
         // that parameter's flags are not carried over here.
@@ -215,6 +223,36 @@
             else constraintKind = 1;
         }
         else constraintKind = 0;
+
+        // Thrown last, so that a caller that catches it is left with a usable parameter.
+        if (circularLinks != null)
+        {
+            String path = FullName;
+
+            foreach (GenericParameterSymbol link in circularLinks)
+                path += " -> " + link.FullName;
+
+            throw new InvalidOperationException("Circular generic constraint: " + path);
+        }
+    }
+
+    /// <summary>
+    /// Follows the class constraint from one generic parameter to the next. Returns the parameters
+    /// passed, ending with this one, when they lead back here, and null when they do not.
+    /// </summary>
+    private List<GenericParameterSymbol> FindCircularLinks(TypeReference classConstraint)
+    {
+        List<GenericParameterSymbol> links = new List<GenericParameterSymbol>();
+
+        for (GenericParameterSymbol link = classConstraint as GenericParameterSymbol; link != null; link = link.SubType as GenericParameterSymbol)
+        {
+            links.Add(link);
+
+            if ((object)link == (object)this)
+                return links;
+        }
+
+        return null;
     }
 
     public override TypeReference[] Interfaces { get { return interfaces; } }
